Saving the detail lines of a sales credit note means calling Agregar once per line, and changing a saved note means calling Eliminar first. Nothing checks the list as a whole, so a line that belongs to another note is noticed only after the old lines are gone, if at all. When an insert fails, the message does not say which line it was. Callers should be able to add or replace all the lines of one note in a single call. The list should be checked before anything stored changes, and a failed insert should name its line. Existing calls must behave as before.

The class offers two write operations that matter here. Agregar inserts one detail line and returns the int that Servicios.Insert gives back, and Eliminar runs spDetalleNotaCreditoVentaEliminar with a credit note id. A credit note usually has several lines, so every caller that saves one has to write its own loop around Agregar. A caller that changes a saved note has to put Eliminar in front of that loop.

The weakness is in what that loop cannot know. Agregar takes a single entity, so it has no expected note id to compare with the entity's NotaCreditoVentaId. Eliminar takes only the id, so it knows nothing about the lines that are about to follow. If the two disagree, neither method is in a position to notice, and the deletion has already run by the time the wrong line is reached.

The second weakness is the error. The header says that a method rethrows a BaseDatosException with only the original message. For a single line that is enough, because the caller knows which entity it passed. For a list of lines, the message alone does not tell the caller where the sequence stopped, and therefore how many lines are already stored.

I want two public methods for a whole note. AgregarTodos takes the note id and the lines, and inserts them in order. Reemplazar takes the same arguments, but deletes the stored lines before it inserts. Both return the ints from Agregar in the order of the input, so a caller can match each result to its line.

The order of the steps in Reemplazar is the heart of the change. It copies the sequence into a list, checks every line against the note id, then calls Eliminar, and only then starts inserting. The copy matters because the argument is an IEnumerable, which may be a lazy query. If that query throws halfway, it should do so before the deletion, and it should not be evaluated once for the check and again for the inserts.

Take note 7 and three lines whose NotaCreditoVentaId values are 7, 7 and 8. Today a caller runs Eliminar(7) and then Agregar three times, and the third call probably stores its line under note 8 without complaint. With Reemplazar(7, lines), the check stops at the third line with "El detalle 3 de 3 no pertenece a la nota de credito 7.", and neither Eliminar nor Agregar has run. AgregarTodos gives the same message for the same input.

Now take five valid lines where the third insert fails with the message "Cantidad invalida". Today the caller receives just that text. The whole-note methods give "No se pudo agregar el detalle 3 de 5: Cantidad invalida". Since the lines go in one after another, this also tells the caller that two lines were stored before the failure.

I insert through the public Agregar and do not share one Servicios object across the loop. The header describes each call as using a new Servicios object, and whether one instance can safely serve several inserts still has to be checked. Going through Agregar also keeps the list of values sent to spDetalleNotaCreditoVentaAgregar in one place, so a single insert and a whole-note insert cannot drift apart.

A transaction around the deletion and the inserts would be the stronger guarantee, and I considered it. It depends on how Servicios opens its connections and on whether it starts transactions of its own, and neither is settled by this class. I prefer to promise less and say so: the summaries state that lines inserted before a failure stay stored and that Reemplazar does not bring back the deleted ones. The early check removes the failures that can be predicted, while database errors remain possible.

I also considered calling Eliminar to clean up after a failed AgregarTodos. That would be wrong, because the note may already have had lines before the call, and a deletion by note id would probably take those as well. Leaving the stored lines alone and reporting the position lets the caller decide.

Assigning the given note id to every entity, instead of checking it, would be shorter. However, it would silently move a line that really belongs to another note, and it would modify objects that the caller owns. A mismatch is more likely to be a caller's mistake than a wish, so I reject it. This means that a caller with a newly created note must set NotaCreditoVentaId on each line before the call.

An empty list needs no special case. AgregarTodos returns an empty list of ints and inserts nothing. Reemplazar deletes the stored lines and returns an empty list, which is the literal meaning of replacing the lines with none. A null entry fails in the check when its NotaCreditoVentaId is read, so it also stops the call before anything changes, and the public method turns that exception into a BaseDatosException like any other.

Both public methods keep the usual outer catch, so callers still deal with a single exception type. A message that is already composed inside passes through that catch by way of ex.Message, which should leave the text intact as long as BaseDatosException hands its argument on to the base class, as it probably does. The signatures of Agregar, Eliminar and ModificarCostoUnitario stay as they are. The header has to change, though, because it says that each public method wraps one stored procedure call, which the two whole-note methods do not. The summaries of Agregar and Eliminar should mention who else runs them.

A test against a scratch database should pin down the order of effects. With a stored note and a replacement list whose last line carries another id, the stored lines must be the same afterwards, and the message must give that line's position. With a valid list, Reemplazar must leave exactly the new lines, and the returned ints must follow the input order. A third case should make a middle insert fail and confirm that the message names that line, and that only the lines before it were added. An empty list should be tried on both methods, since only Reemplazar should change anything in that case.

@@ -1,13 +1,16 @@
 /*
- * Data access for the detail lines of sales credit notes. Each public method wraps one stored
+ * Data access for the detail lines of sales credit notes. Except for AgregarTodos and
+ * Reemplazar, which combine the others for a whole note, each public method wraps one stored
  * procedure call: it builds MySqlParameter values from its arguments or from an entity, then
  * passes them with the procedure name to a new Servicios object, which selects, inserts, updates
  * or executes. Callers reach the methods through Get, which returns the instance held by
- * Singleton. Every method catches any exception and rethrows a BaseDatosException with only the
- * original message, so callers deal with a single exception type.
+ * Singleton. Every data method catches any exception and rethrows a BaseDatosException with only
+ * the original message, so callers deal with a single exception type. When one insert of a whole
+ * note fails, the message also gives the position of that line.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MySql.Data.MySqlClient;
 
 namespace Ixmezo.Datos.Async.Ventas
@@ -50,7 +53,8 @@
 
         /// <summary>
         /// Runs spDetalleNotaCreditoVentaEliminar with the credit note id. Nothing is returned, so
-        /// callers learn of a failure only through BaseDatosException.
+        /// callers learn of a failure only through BaseDatosException. Reemplazar also runs it,
+        /// before it inserts the new lines.
         /// </summary>
         public void Eliminar(int _NotaCreditoId)
         {
@@ -69,7 +73,7 @@
         /// <summary>
         /// Inserts one detail line. It reads 21 named values from the entity, sends them to
         /// spDetalleNotaCreditoVentaAgregar along with the entity itself, and returns the int that
-        /// Servicios.Insert gives back.
+        /// Servicios.Insert gives back. AgregarTodos and Reemplazar call it once per line.
         /// </summary>
         public int Agregar(Entidades.DetalleNotaCreditoVenta detalleNotaCreditoVenta)
         {
@@ -110,6 +114,47 @@
         }
 
         /// <summary>
+        /// Inserts all the given lines of one credit note and returns the results of Agregar in the
+        /// same order. Every line must carry _NotaCreditoId, which is checked before the first
+        /// insert. There is no transaction: lines inserted before a failure stay stored.
+        /// </summary>
+        public List<int> AgregarTodos(int _NotaCreditoId, IEnumerable<Entidades.DetalleNotaCreditoVenta> detalles)
+        {
+            try
+            {
+                var lineas = detalles.ToList();
+                ValidarNotaCredito(_NotaCreditoId, lineas);
+                return AgregarLineas(lineas);
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the stored lines of one credit note and inserts the given ones, with the same
+        /// check and results as AgregarTodos. An empty list only deletes. There is no transaction:
+        /// if an insert fails, the deleted lines are not brought back.
+        /// </summary>
+        public List<int> Reemplazar(int _NotaCreditoId, IEnumerable<Entidades.DetalleNotaCreditoVenta> detalles)
+        {
+            try
+            {
+                // The list is read and checked before Eliminar, so a wrong list leaves the stored
+                // lines untouched.
+                var lineas = detalles.ToList();
+                ValidarNotaCredito(_NotaCreditoId, lineas);
+                Eliminar(_NotaCreditoId);
+                return AgregarLineas(lineas);
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Updates the cost and total of a single line, found by its own detail id. The caller must
         /// compute _Total beforehand, because nothing here derives it from _CostoUnitario.
         /// </summary>
@@ -128,5 +173,42 @@
                 throw new BaseDatosException(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Throws if any line belongs to a credit note other than _NotaCreditoId.
+        /// </summary>
+        private static void ValidarNotaCredito(int _NotaCreditoId, List<Entidades.DetalleNotaCreditoVenta> lineas)
+        {
+            for (var i = 0; i < lineas.Count; i++)
+            {
+                if (lineas[i].NotaCreditoVentaId != _NotaCreditoId)
+                {
+                    throw new BaseDatosException(string.Format("El detalle {0} de {1} no pertenece a la nota de credito {2}.",
+                        i + 1, lineas.Count, _NotaCreditoId));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls Agregar for each line in order and adds the line's position to the message if one
+        /// fails.
+        /// </summary>
+        private List<int> AgregarLineas(List<Entidades.DetalleNotaCreditoVenta> lineas)
+        {
+            var resultados = new List<int>();
+            for (var i = 0; i < lineas.Count; i++)
+            {
+                try
+                {
+                    resultados.Add(Agregar(lineas[i]));
+                }
+                catch (Exception ex)
+                {
+                    throw new BaseDatosException(string.Format("No se pudo agregar el detalle {0} de {1}: {2}",
+                        i + 1, lineas.Count, ex.Message));
+                }
+            }
+            return resultados;
+        }
     }
 }
